Walking the combinations of several nested loops does more work than it needs to. When the innermost loops run over lists with a single item, every combination resets and recounts all of those loops although their position never changes. Setting up also looks up the list of every loop, even after one has turned out to be missing or empty and there is nothing to iterate.

Please make the walk cheaper for these cases. The combinations and their order must stay exactly as they are. The only intended difference for callers is that lists after the first missing or empty one are no longer looked up.

`IterateLoops` works like an odometer: one counter per loop, each running from 1 to the count of its list. The cost per combination matters because the number of combinations is the product of all list counts. Two parts of the present code spend effort that has no influence on the result: the carry, which moves from one loop to the next on the left, and the setup, which collects the counts.

The carry walks the same counters twice. First it goes left, setting each finished counter to 0, and then it goes right again from the place where it stopped, incrementing everything up to the end of the array so that the zeros become ones. The zero is only a detour. If finished counters go straight to 1, the one counter left to change is the one where the leftward walk stopped, and the second walk disappears. With counts 2, 2 and 2, the step from (1,2,2) to (2,1,1) takes two resets and four increments today, counting the one that moves the last counter past its end; afterwards it takes two resets and two increments, with the same counters as the result.

The more wasteful case is single-item lists at the right end. Such a loop is finished after every combination, so the carry runs each time. With counts 100, 1 and 1, it sets two counters to 0 and increments three, five writes for each of the 100 combinations, only to leave the last two at 1 again. I can settle this once, before the walk starts: step left from the end while the count is 1, stop at the first loop at the latest, and treat the loop found there as the rightmost. In that example it is loop 0, so all 100 combinations come from its own run, and the carry adds a single increment at the very end. The two other counters keep the 1 they start with.

I considered dropping every single-item loop from the walk, including those in the middle. That needs a separate table of moving positions and an indirection on each access, while a single-item loop in the middle is only touched when something to its right has finished. Trimming the right end catches the case that costs something on every combination, and the remaining code stays recognisable.

In the setup, `ToArray` forces a lookup through `GetParentListByNameOrDefault` for every loop before `Contains(0)` decides whether there is anything to do. A missing list counts as 0 just like an empty one, and a single 0 ends the sequence. With counts 0, 5 and 7, three lookups happen today where the first already settles the matter. Going through the same `Select` lazily and leaving at the first 0 needs only one. Keeping `Select` also means that a null `oLoops` still fails in the same way. The visible consequence is that a later loop whose lookup would throw no longer gets that chance once an empty list precedes it, and that is part of what is wanted.

The boundaries need care. When every count is 1, the trimming must stop at index 0, hence the `last > 0` condition, and exactly one combination results. With no loops at all, `last` is -1 and the outer condition still reads `oLoopCnts[0]` and throws, as it does now. After the final combination the leftmost counter can end one higher than before when loops have been trimmed; that is a leftover past its maximum and never belongs to a combination. The comment describing the loop idea has to change too, since it speaks of incrementing every loop to the right.

Tests should compare the full ordered sequence, copying each array as it arrives, for counts such as 2,3 and 2,2,2, then 3,1,1 for trimming, 2,1,2 for a single item in the middle, and 1,1,1. Another test should put an empty list first and check that the sequence is empty and that the later names are never looked up.

@@ -10,9 +10,18 @@
     {
         public static IEnumerable<int[]> IterateLoops(IEnumerable<Loop> oLoops, ILighthouseProject lighthouseProject)
         {
-            var oLoopMax = oLoops.Select(l => lighthouseProject.ListManager.GetParentListByNameOrDefault(l.ListName)?.Count ?? 0).ToArray();
-            if (oLoopMax.Contains(0))
-                yield break;
+            // One empty list means that there are no combinations at all, so stop at the first
+            // one instead of looking up the lists of the remaining loops.
+            var oLoopMaxList = new List<int>();
+            foreach (var count in oLoops.Select(l => lighthouseProject.ListManager.GetParentListByNameOrDefault(l.ListName)?.Count ?? 0))
+            {
+                if (count == 0)
+                    yield break;
+
+                oLoopMaxList.Add(count);
+            }
+
+            var oLoopMax = oLoopMaxList.ToArray();
 
             // Initialize the array
             var oLoopCnts = new int[oLoopMax.Length];
@@ -24,10 +33,18 @@
             // General loop idea: 
             //    Increment the rightmost loop
             //    If we go past the end of the loop:
-            //       Reset the loops that went past the end and move left,
-            //       then increment every loop from there to the right
+            //       Set the loops that went past the end back to 1 and move left,
+            //       then increment the loop we stopped at
             //    When the leftmost index gets too big, we must exit loops
-            var index = oLoopCnts.Length - 1;
+            // Single-item loops at the right end always stay at 1, so leave them out of the
+            // walk and treat the last loop with more than one item as the rightmost loop.
+            var last = oLoopCnts.Length - 1;
+            while (last > 0 && oLoopMax[last] == 1)
+            {
+                last--;
+            }
+
+            var index = last;
             // Every counter starts at 1 and runs up to its list count inclusive, so indices are
             // one-based; the outer loop ends once the leftmost counter passes its maximum.
             while (oLoopCnts[0] <= oLoopMax[0])
@@ -44,20 +61,13 @@
                 // that has gone past its end
                 while (index > 0 && oLoopCnts[index] >= oLoopMax[index])
                 {
-                    // Reset to 0 rather than 1 because the next loop below increments every
-                    // counter from index to the right, bringing this one back to 1.
-                    oLoopCnts[index] = 0;
+                    oLoopCnts[index] = 1;
                     index--;
                 }
 
-                // Increment this loop and every loop to the right of it
-                while (index < oLoopCnts.Length)
-                {
-                    oLoopCnts[index]++;
-                    index++;
-                }
-
-                index--;
+                // Increment only this loop, every loop to the right of it is back at 1
+                oLoopCnts[index]++;
+                index = last;
             }
         }
     }
